Building a report from the report manager breaks in edge cases it should tolerate. If the row or column header has no local elements and is not shared, building the report fails with a generic "sequence contains no elements" error instead of producing a report. The page axis also gets broken headers. A named-set element whose first entry is missing or not a named set becomes a header with no content. A multi-member element whose members all fail to resolve becomes an empty header. An empty axis should instead start at the start matrix cell, and page elements with nothing usable should add no header.

BuildReport has two paths per axis. It reuses the owner's axis when the axis is shared. Otherwise it builds the axis from the manager's local elements. The local paths for the row and column axes end the same way. They order the header elements by row and then stably by column, feed each element's SelectedMembers and MetaDataSortingInfo into parallel lists, and take the top-left cell with `OrderBy(...).OrderBy(...).ElementAt(0).Cell`. The existing comments already admit the weak spot: "ElementAt(0) throws if there are no row header elements", and the same for the column elements.

That case is not exotic. The engine is probably constructed with only a default cell, and BuildReport is probably called soon after. Both the task pane user control and the active report view model construct an engine and then call BuildReport on it. Nothing in these lines guarantees that the user has placed a hierarchy on both header axes first. A layout with only column headers, and nothing shared for rows, ends in an ArgumentOutOfRangeException from LINQ. The message says nothing about reports, and no report object comes back.

For an empty axis, I want the local path to still produce an axis. InitFromDimSelection then receives an empty list of selections, MetaDataSortingInfos receives an empty list, and TopLeft needs some sensible cell. The natural anchor is StartMatrixCell. With zero header elements, the header has no width or height, so the axis collapses onto the matrix corner. That holds when the sheet runs left to right, since MoveStartMatrix bounds the cell using RowHeaderShift plus RowHeaderHierarchies.Count, which for zero elements is just the shift. I return a fresh Cell built from StartMatrixCell's row and column, not the StartMatrixCell object itself. Moving the start matrix later replaces StartMatrixCell with a new Cell, but sharing one instance between the engine and the report's axis is a coupling I would rather not create.

The ordering is repeated four times, twice per axis: once to iterate and once to pick the top-left. I move it into one small static helper that returns a materialized list. It orders by column and then by row within a column. The current `OrderBy(row).OrderBy(col)` gives the same result because OrderBy is stable, so a primary sort by column with a ThenBy on row produces the same sequence, ties included. The existing example still holds: cells (5,1), (3,2), (4,1) come out as (4,1), (5,1), (3,2). Materializing the list lets one sequence serve both the loop and the top-left choice, so the two can never disagree. The first element of the list is the old ElementAt(0) result whenever the axis is not empty.

A second helper picks the top-left. It returns the first ordered element's Cell when there is one, and a copy of StartMatrixCell otherwise. I considered just guarding with an if at each call site. But the row and column axes need the identical rule, and a named helper keeps the two call sites aligned. It also lets me drop the "throws" comments in favour of one that says what happens.

I also considered rejecting the empty case with a clear message instead of building an axis. But BuildReport's callers assign its result directly to their report field. Showing a dialog and returning null would only move the failure to them. Throwing a nicer exception keeps the failure. Building an empty axis is the only option that gives those callers a usable report. Whether a DynamicReport with an empty down or across axis renders cleanly still has to be checked on the refresh side. Empty selection lists are probably already legal input for InitFromDimSelection, since it takes a plain list.

The page axis has two related gaps. For a named-set element, `FirstOrDefault() as NamedSetCellInfo` is null when SelectedMembers is empty, and also when the first entry is some other CellInfo. The code still constructs a Header with that null info and adds it to FilterAxis. For the multi-member branch, members that do not resolve through GetMember are skipped. If none resolves, a MultiMemberCellInfo with no members still becomes a header. Both cases contrast with the neighbouring single-member branch. There, zero members or one unresolved member deliberately add no header.

I align both with that existing rule. A named set with no usable first entry adds no header. A multi-member element adds its header only if at least one member resolved. I count the resolved members in a local variable as the loop adds them, rather than asking MultiMemberCellInfo.Members for its count. That keeps the check independent of whatever collection type Members is. Current view stays false on multi-member headers, and partially resolved elements still produce a header with the members that did resolve. Only the fully empty case changes.

Here is a first example. There is no row owner and no row header element, StartMatrixCell is (4,3), and the column header has one element at (2,3). Today the row axis build calls ElementAt(0) on an empty sequence and BuildReport throws before the column axis is touched. Afterwards, DownAxis is initialised from an empty selection list and gets TopLeft (4,3) and an empty sorting list. The column axis is then built as before, with TopLeft (2,3).

A second example is a page element with two selected members, neither of which resolves in the application. Today FilterAxis gains a header whose MultiMemberCellInfo holds no members. Afterwards FilterAxis gains nothing for that element, exactly as if it had held a single unresolved member. If one of the two resolves, both the present and the new code add a header with that one member.

Callers see only these differences: no exception for an empty unshared header axis, and no empty headers on the page axis. Everything else BuildReport copies stays in the order it is today. That covers names, key date, filtering, owners, offsets, display properties, the independence warnings and the optional save. Shared axes are untouched because the new logic sits entirely inside the local branches.

Comments must follow. The file's header comment describes BuildReport's per-axis choice, so it gains a clause on empty axes and unusable page elements. The BuildReport summary gets a sentence for the same cases. The two "ElementAt(0) throws" comments are replaced by the fallback description. The named-set and multi-member comments get the new skip rule.

A test should pin down several things. An engine with column elements only builds a report whose DownAxis TopLeft equals the start matrix cell and whose sorting list is empty. An engine with row elements only does the same for AcrossAxis. A named-set page element with an empty selection and a multi-member element with no resolvable members both leave FilterAxis without a header. The ordering for a non-empty axis is still column-then-row with original order on ties, and the top-left is still the first cell of that order.

@@ -6,7 +6,9 @@
  * then copy the headers, refresh and record the new owner. A cancelled warning hands control to
  * ChangePageHeaderShared so the page header follows the surviving owner. BuildReport copies the
  * manager's settings into a new report and, for each axis, either reuses the owning report's axis
- * or builds one from the local ReportManagerElement list. MoveStartMatrix shifts StartMatrixCell
+ * or builds one from the local ReportManagerElement list; a local header axis with no elements is
+ * built empty with its top-left on StartMatrixCell, and page elements with nothing usable add no
+ * header. MoveStartMatrix shifts StartMatrixCell
  * within bounds set by the header counts and shifts, refreshing the headers only when the cell
  * moved.
  */
@@ -524,7 +526,8 @@
         /// manager's filtering, sorting, options and owners into it. Each axis is shared from its
         /// owner or built from local elements, then display properties are applied, the
         /// independence warnings are checked, and the report is saved first when the global flag
-        /// asks for it.
+        /// asks for it. A local row or column axis without elements is built empty and starts at
+        /// StartMatrixCell; a page element without a usable selection adds no filter header.
         /// </summary>
         public DynamicReport BuildReport()
         {
@@ -571,10 +574,14 @@
                 {
                     if (element.Type == ElementType.NamedSet)
                     {
-                        // A named set uses only its first selected entry.
+                        // A named set uses only its first selected entry; when there is none, or it
+                        // is not a named set entry, the element adds no header.
                         NamedSetCellInfo info = element.SelectedMembers.FirstOrDefault() as NamedSetCellInfo;
-                        Header header = new Header(info, element.Cell, report);
-                        report.FilterAxis.Add(header);
+                        if (info != null)
+                        {
+                            Header header = new Header(info, element.Cell, report);
+                            report.FilterAxis.Add(header);
+                        }
                     }
                     else if (connectionDescriptor.IsFireFly() && Header.IsDynamicSelection(element.SelectedMembers))
                     {
@@ -601,18 +608,25 @@
                     else
                     {
                         // Several members share one header; members that do not resolve are
-                        // skipped and current view is always off.
+                        // skipped and current view is always off. When none of them resolves the
+                        // element adds no header, as for a single unresolved member.
                         MultiMemberCellInfo info = new MultiMemberCellInfo();
                         info.IsCurrentView = false;
+                        int resolvedMembers = 0;
                         for (int i = 0; i < element.SelectedMembers.Count; i++)
                         {
                             if (element.SelectedMembers[i].GetMember(_application) != null)
                             {
                                 info.Members.Add(element.SelectedMembers[i].GetMember(_application));
+                                resolvedMembers++;
                             }
                         }
-                        Header header = new Header(info, element.Cell, report);
-                        report.FilterAxis.Add(header);
+
+                        if (resolvedMembers > 0)
+                        {
+                            Header header = new Header(info, element.Cell, report);
+                            report.FilterAxis.Add(header);
+                        }
                     }
                 }
             }
@@ -630,12 +644,10 @@
                 List<MetaDataSortingInfo> metaDataSortingInfos = new List<MetaDataSortingInfo>();
                 List<List<CellInfo>> dimSelection = new List<List<CellInfo>>();
 
-                // OrderBy is stable, so the second OrderBy sorts by column and keeps row order
-                // within a column. Example: cells (5,1), (3,2), (4,1) come out as (4,1), (5,1),
-                // (3,2).
-                foreach (
-                    ReportManagerElement element in
-                        RowHeaderHierarchies.OrderBy(t => t.Cell.GetRow()).OrderBy(t => t.Cell.GetCol()))
+                // Elements are taken by column, then by row within a column. Example: cells (5,1),
+                // (3,2), (4,1) come out as (4,1), (5,1), (3,2).
+                List<ReportManagerElement> orderedElements = OrderAxisElements(RowHeaderHierarchies);
+                foreach (ReportManagerElement element in orderedElements)
                 {
                     dimSelection.Add(element.SelectedMembers);
                     metaDataSortingInfos.Add(element.MetaDataSortingInfo);
@@ -646,10 +658,8 @@
                 report.DownAxis.InitFromDimSelection(dimSelection);
 
                 // The top-left is the first element of that order: lowest column, then lowest row.
-                // ElementAt(0) throws if there are no row header elements.
-                Cell topLeft =
-                    RowHeaderHierarchies.OrderBy(t => t.Cell.GetRow()).OrderBy(u => u.Cell.GetCol()).ElementAt(0).Cell;
-                report.DownAxis.TopLeft = topLeft;
+                // With no row header elements the axis stays empty and starts at StartMatrixCell.
+                report.DownAxis.TopLeft = GetAxisTopLeft(orderedElements);
 
                 report.DownAxis.MetaDataSortingInfos = metaDataSortingInfos;
             }
@@ -666,20 +676,16 @@
                 List<List<CellInfo>> dimSelection = new List<List<CellInfo>>();
 
                 // Uses the same column-then-row ordering as the row axis.
-                foreach (
-                    ReportManagerElement element in
-                        ColumnHeaderHierarchies.OrderBy(t => t.Cell.GetRow()).OrderBy(u => u.Cell.GetCol()))
+                List<ReportManagerElement> orderedElements = OrderAxisElements(ColumnHeaderHierarchies);
+                foreach (ReportManagerElement element in orderedElements)
                 {
                     dimSelection.Add(element.SelectedMembers);
                     metaDataSortingInfos.Add(element.MetaDataSortingInfo);
                 }
                 report.AcrossAxis.InitFromDimSelection(dimSelection);
 
-                // ElementAt(0) throws if there are no column header elements.
-                Cell topLeft =
-                    ColumnHeaderHierarchies.OrderBy(t => t.Cell.GetRow()).OrderBy(u => u.Cell.GetCol()).ElementAt(
-                        0).Cell;
-                report.AcrossAxis.TopLeft = topLeft;
+                // With no column header elements the axis stays empty and starts at StartMatrixCell.
+                report.AcrossAxis.TopLeft = GetAxisTopLeft(orderedElements);
 
                 report.AcrossAxis.MetaDataSortingInfos = metaDataSortingInfos;
             }
@@ -709,6 +715,29 @@
         /// support the mode, the option to be set on the report and DoNotStoreModelWarning to be
         /// true.
         /// </summary>
+        /// <summary>
+        /// Orders the elements of a header axis by column and, within a column, by row, keeping
+        /// the original order between elements on the same cell.
+        /// </summary>
+        private static List<ReportManagerElement> OrderAxisElements(IEnumerable<ReportManagerElement> elements)
+        {
+            return elements.OrderBy(t => t.Cell.GetCol()).ThenBy(t => t.Cell.GetRow()).ToList();
+        }
+
+        /// <summary>
+        /// Returns the cell of the first ordered element, or a copy of StartMatrixCell when the
+        /// axis has no element, so a report can be built before both header axes are filled.
+        /// </summary>
+        private Cell GetAxisTopLeft(List<ReportManagerElement> orderedElements)
+        {
+            if (orderedElements.Count > 0)
+            {
+                return orderedElements[0].Cell;
+            }
+
+            return new Cell(StartMatrixCell.GetRow(), StartMatrixCell.GetCol());
+        }
+
         private static void CheckAppEnvIndependent(IDynamicReport report)
         {
             // The application-independent warning is skipped when the report uses only
